The meter's echo checks can accept a wrong reply. When a count-by step or a filter level is set, the reply only has to start with the requested number. Asking for count-by 5 passes if the meter answers "counts by 50", and asking for filter level 1 passes on "Level 12". The run then uses a display setting nobody asked for, and nothing reports it.

Each setter should accept a reply only when the echoed number equals the requested value exactly. The dump parser and the echo checks should also read the meter's text the same way.

The setters follow one pattern. Each sends a short command, takes the reply from MessageHandler.SendSerialMessageWithLoggingAndGetResponse, and then runs Regex.IsMatch against a pattern built by interpolating the requested value. SetFilter uses `Level\s+?{filterLevel}` and SetCountBy uses `counts\s+?by\s+?{...Item2}`. Nothing follows the interpolated number in either pattern, and IsMatch needs only a match somewhere in the text. So the requested digits can match the first digits of a longer number.

Take SetCountBy with code 2. The table maps code 2 to a step of 5, so the pattern ends in `counts\s+?by\s+?5`. If the meter answers "Channel A counts by 50", the regex matches "counts by 5" at the front of "50" and the check passes. SetFilter(2, 1) behaves the same way. The pattern ends in `Type\s+?II\s+?Level\s+?1`, so a reply of "Filter is Type II Level 12" is accepted. In both cases the method returns normally while the meter holds a value nobody asked for. SetSettingsForRunInternal and RestoreSettingsInternal both depend on these checks, so a wrong value could last through a whole run and also survive the restore.

SetNumberOfDigits does not have this problem. Its pattern puts `\s+?decimal\s+?digits` after the number, so "shows 4" cannot match inside "shows 14 decimal digits". The leading side is safe in all three setters because each requires whitespace before the number. The flaw is only that nothing stops the match at the end of the number.

There is a second weakness next to this one. Each echo check writes its own copy of the same text that the matching Extract method parses from the dump. ExtractCountBy captures `(\d+)` after "counts by", and SetCountBy builds its own string for the same phrase. ExtractFilterLevel captures the level after `Type\s+?\w+?\s+?Level`, and SetFilter builds a similar but separate pattern. The parser and the checker should treat the meter's wording identically, and today nothing keeps them in step.

The smallest fix is to add `\b` or `(?!\d)` after each interpolated number. That would close the prefix hole, but the checker would still compare text to text, and it would still keep its own copy of every pattern. I would rather have the echo check read the value back the same way the dump parser does. The check captures the whole number with the parser's pattern and compares it to the requested value as an integer. A reply then passes only when the number the meter printed equals the number that was asked for, and the two sides share one source for each phrase.

To get there, I am moving the three patterns into small private members next to the Extract methods. NumberOfDigitsPattern(channel) and CountByPattern(channel) return the channel-specific strings. FilterTypeAndLevelPattern is a constant with two capture groups, one for the type word and one for the level. ExtractNumberOfDigits and ExtractCountBy use their helpers and produce exactly the same strings as before. ExtractFilterLevel now uses the shared filter pattern. Because the type word is now captured too, the level moves from group 1 to group 2. The lazy `(\w+?)` still grows until the whitespace before "Level", so "Filter is Type II Level 3" gives "II" and 3 as before. ExtractFilterType stays as it is. Its pattern does not require "Level" after the type, and making it stricter would change which dump lines it accepts.

In the setters, the test becomes a Regex.Match with the shared pattern, a check for Success, int.TryParse on the captured digits, and an equality test against the requested value. SetFilter also compares the captured type word with typeString. It keeps the rule that type 1 is checked as "I" and every other type as "II", so a reply of "Type III" is still rejected. SetCountBy still looks up the expected step with CountByCodes.Single(x => x.Item1 == countByCode).Item2, and it does so after the reply arrives, as it does now. An unknown code therefore still raises InvalidOperationException inside the try when the reply holds a parsable step, and the existing catch still turns it into the same IOException text. I compare the parsed step to Item2 directly, as ExtractCountBy does, and do not copy it into an int local, so the comparison does not depend on the exact numeric type of the tuple.

I use int.TryParse and not Convert.ToInt32 on purpose. A reply with an absurdly long run of digits would make Convert.ToInt32 throw OverflowException. Neither catch block in the setters handles that exception, so it would escape as something other than the IOException callers expect. With TryParse, a number that does not fit counts as a mismatch and produces the usual "Set ... error" IOException. The Extract methods keep Convert.ToInt32, because only the echo side changes.

A null response behaves as before. Regex.IsMatch threw ArgumentNullException for null input, and Regex.Match does the same, so I do not substitute an empty string, which would turn that case into an IOException. The exception messages are unchanged, including the existing "Set Set Count By" wording in SetCountBy's InvalidOperationException catch. Only replies that used to pass falsely now throw.

SetNumberOfDigits also moves to the shared pattern and the integer comparison, even though its old check was already safe against the prefix problem. I do this so that all three setters read their echo through the same pattern the dump parser uses. For every reply the meter really sends, the result is the same: "Channel A shows 4 decimal digits" is accepted for 4, and a different digit count is rejected. The only reply that changes is an unusual form with a leading zero, such as "shows 04", which would now count as 4.

Some comments no longer fit. The note on the empty lookbehind "(?<=)" moves from ExtractNumberOfDigits to the new pattern helpers, because that is where the lookbehind is now written. The example comments on SetFilter and SetCountBy say that the echoed number must equal the request, with one mismatched reply given as an example. The file header already says that each setter checks the reply echo and throws IOException on a mismatch, and that is now more accurate.

Concretely, after the change SetCountBy(2, "A") with the reply "Channel A counts by 50" captures 50. That differs from the step 5, so it throws IOException("4215 Set Count by error"). The same call with "Channel A counts by 5" captures 5 and returns. SetFilter(2, 1) with "Filter is Type II Level 12" captures "II" and 12. Since 12 is not 1, it throws IOException("4215 Set filter error"). "Filter is Type II Level 1" passes.

A test should drive the stub device so it echoes a longer number for each setter: "counts by 50" after a request for 5, and "Level 12" after a request for level 1. The test should assert that the run setup or restore throws IOException. Matching echoes should still pass, and a dump line such as "Filter is Type II Level 3" should still give a saved level of 3. That last check covers the group index moving from 1 to 2 in ExtractFilterLevel.

@@ -129,11 +129,25 @@
             }
         }
 
+        // The empty lookbehind "(?<=)" always matches. These patterns are shared by the dump
+        // parser and the setters' echo checks, so both read the whole number the meter prints.
+        private static string NumberOfDigitsPattern(string channel)
+        {
+            return @"(?<=)Channel\s+?" + channel + @"\s+?shows\s+?(\d+)\s+?decimal\s+?digits";
+        }
+
+        // Group 1 is the type word and group 2 is the level.
+        private const string FilterTypeAndLevelPattern = @"(?<=)Filter\s+?is\s+?Type\s+?(\w+?)\s+?Level\s+?(\d+)";
+
+        private static string CountByPattern(string channel)
+        {
+            return @"(?<=)Channel\s+?" + channel + @"\s+?counts\s+?by\s+?(\d+)";
+        }
+
         private int ExtractNumberOfDigits(List<string> message, string channel)
         {
-            // The empty lookbehind "(?<=)" always matches. For example, "Channel A shows 4 decimal
-            // digits" yields 4.
-            string pattern = @"(?<=)Channel\s+?" + channel + @"\s+?shows\s+?(\d+)\s+?decimal\s+?digits";
+            // For example, "Channel A shows 4 decimal digits" yields 4.
+            string pattern = NumberOfDigitsPattern(channel);
             foreach (var line in message)
             {
                 if (Regex.IsMatch(line, pattern))
@@ -164,12 +178,12 @@
         private int ExtractFilterLevel(List<string> message)
         {
             // For example, "Filter is Type II Level 3" yields 3.
-            string pattern = @"(?<=)Filter\s+?is\s+?Type\s+?\w+?\s+?Level\s+?(\d+)";
-            foreach (var line in message)
-            {
-                if (Regex.IsMatch(line, pattern))
-                {
-                    return Convert.ToInt32(Regex.Match(line, pattern).Groups[1].Value);
+            string pattern = FilterTypeAndLevelPattern;
+            foreach (var line in message)
+            {
+                if (Regex.IsMatch(line, pattern))
+                {
+                    return Convert.ToInt32(Regex.Match(line, pattern).Groups[2].Value);
                 }
             }
             Logger.Trace("4215 filter level not found");
@@ -181,7 +195,7 @@
             // The reply shows the step size, which is stored as its code. For example, "counts by
             // 5" becomes code 2. Single throws InvalidOperationException if the step is not in
             // CountByCodes.
-            string pattern = @"(?<=)Channel\s+?" + channel + @"\s+?counts\s+?by\s+?(\d+)";
+            string pattern = CountByPattern(channel);
             foreach (var line in message)
             {
                 if (Regex.IsMatch(line, pattern))
@@ -220,7 +234,10 @@
             try
             {
                 string response = MessageHandler.SendSerialMessageWithLoggingAndGetResponse(Port, set, Name, Logger);
-                if (!Regex.IsMatch(response, $@"(?<=)Channel\s+?{channel}\s+?shows\s+?{numOfDigits}\s+?decimal\s+?digits"))
+                var echo = Regex.Match(response, NumberOfDigitsPattern(channel));
+                if (!echo.Success
+                    || !int.TryParse(echo.Groups[1].Value, out int echoedDigits)
+                    || echoedDigits != numOfDigits)
                 {
                     throw new IOException("4215 Set Number of digits error");
                 }
@@ -237,13 +254,17 @@
         private void SetFilter(int filterType, int filterLevel)
         {
             // Type 2 with level 3 sends "@001DF23". Type 1 is checked as "I" and every other type
-            // as "II".
+            // as "II". The echoed level must equal the request, so "Level 13" fails for level 1.
             string set = $"@001DF{filterType}{filterLevel}";
             try
             {
                 string response = MessageHandler.SendSerialMessageWithLoggingAndGetResponse(Port, set, Name, Logger);
                 string typeString = (filterType == 1) ? "I" : "II";
-                if (!Regex.IsMatch(response, $@"(?<=)Filter\s+?is\s+?Type\s+?{typeString}\s+?Level\s+?{filterLevel}"))
+                var echo = Regex.Match(response, FilterTypeAndLevelPattern);
+                if (!echo.Success
+                    || echo.Groups[1].Value != typeString
+                    || !int.TryParse(echo.Groups[2].Value, out int echoedLevel)
+                    || echoedLevel != filterLevel)
                 {
                     throw new IOException("4215 Set filter error");
                 }
@@ -259,15 +280,16 @@
         }
         private void SetCountBy(int countByCode, string channel)
         {
-            // Code 3 on channel "A" sends "@001DCA3", and the reply must show "counts by 10".
-            // Single throws if the code is not in the table.
+            // Code 3 on channel "A" sends "@001DCA3", and the reply must show "counts by 10"
+            // exactly, so "counts by 100" fails. Single throws if the code is not in the table.
             string set = $"@001DC{channel}{countByCode}";
             try
             {
                 string response = MessageHandler.SendSerialMessageWithLoggingAndGetResponse(Port, set, Name, Logger);
-                if (
-                    !Regex.IsMatch(response, $@"(?<=)Channel\s+?{channel}\s+?counts\s+?by\s+?{CountByCodes.Single(x => x.Item1 == countByCode).Item2}")
-                    )
+                var echo = Regex.Match(response, CountByPattern(channel));
+                if (!echo.Success
+                    || !int.TryParse(echo.Groups[1].Value, out int echoedStep)
+                    || echoedStep != CountByCodes.Single(x => x.Item1 == countByCode).Item2)
                 {
                     throw new IOException("4215 Set Count by error");
                 }
